The car-selection tests check the lock state in only a few places, and several paths are never exercised. Nothing checks that a later launch, with ONCE already set, keeps a car the player unlocked earlier. Nothing checks that the ad button unlocks the car two steps on once car 1 is unlocked. Nothing checks that a car reached with backxxx still appears locked. Nothing checks that a car stays locked while the not-ready image is up, or that clicking again once back online unlocks it. These are the paths players actually depend on, so each one should be pinned down.

The tests drive selectcar by calling its button methods directly. After each call they read back which objects are active, the three stat sliders, the PlayerPrefs keys and GameManager.carsno. Locking is the heart of this scene, but only some of its transitions are covered. I want to add cases that fill those gaps and sharpen the existing ones where they stop short.

The first gap is persistence across launches. The first-launch test shows that Start sets ONCE to 100 and resets CAR2_asd from 1 to 0. The reason for a marker like ONCE is almost certainly that the reset runs only once. The one test that reloads the scene with ONCE already at 100 has no unlock in place, so a Start that wiped unlocks on every launch would pass the whole suite.

I can build that case the same way the first-launch test does. I call Scenes.Start, write ONCE as 100 and CAR2_asd as 1 before the first Step, and set carsno to 0 so the scene starts on car 0. Then I expect ONCE to stay 100 and CAR2_asd to stay 1. One next should then land on car1 with select1 shown, lock_main and adbutt hidden, and carsno at 1.

Today a fresh first launch with CAR2_asd at 1 ends with CAR2_asd at 0. The new case expects 1 when ONCE was already 100. Those are the two sides of the once-only reset.

The second gap is the positive half of the in-order rule. The online ad test checks that the button on the car two steps on leaves CAR3_123 at 0 while car 1 is still locked. It then checks that after one back, the button sets CAR2_asd to 1. It never returns to the car two steps on. So the suite proves only that CAR3_123 is refused, never that it can be granted.

I prefer a separate test over extending that one. I want it to start from a clean state with CAR2_asd set directly, rather than depending on the earlier unlock inside the same test. That test sets PlayerPrefs after Play.CarSelection, the same way the next/back test does. It turns the proxy online, calls next twice, clicks the ad button and waits 0.1 s. It then expects CAR3_123 at 1, car2 and select1 active, and adbutt, lock_main and adimage hidden. Under the present suite the same sequence with CAR2_asd at 0 yields CAR3_123 at 0. The new case pins the other branch, where the result is 1.

The third gap is in the backxxx test. It starts from car4 with CAR2_asd at 1. It checks car3 and its stats 90, 80 and 70 after the first backxxx, then makes two more calls and checks car1. The car in between is skipped. Car 2 is the one whose lock the next/back test already shows with CAR2_asd at 1, along with stats 80, 70 and 90.

I can check the intermediate state between the two backxxx calls. The test name promises that backxxx shows the lock state, stats and carsno of the previous car, so car 2 should look exactly as it does when reached with next. I expect car2, lock_main and adbutt active, car3 and select1 hidden, and the sliders at 80, 70 and 90. The test's later check that lock_main and adbutt are hidden on car1 then gains weight, because it now follows a state where they were shown.

The next/back test ends on car 0 after four backs. It checks the active flags and carsno 0, but not the sliders, even though the first-launch test already fixes car 0 at 60, 50 and 40. I add a single check that the sliders come back to those values. A back that moved the car but left the previous car's stats on the sliders would otherwise go unnoticed.

The offline test checks only the image and CAR2_asd. While the image is up, the car behind it should still be locked: lock_main and adbutt shown, select1 hidden. carsno should stay at 0, because a locked car keeps carsno. That rule is the one the next/back test already states for car 2.

After the image goes away at 5.1 s, I also check that CAR2_asd is still 0 and the lock is still shown. Then the timing assertions cannot pass by the image simply vanishing together with the whole lock panel.

Last, I add a retry case. The player clicks offline on car 1 and sees CAR2_asd stay at 0. The player then comes back online and clicks again, which should set CAR2_asd to 1, show select1 and hide adbutt and lock_main. I deliberately do not assert on adimage there. The offline click probably started a five-second timer that hides the image, and whether an online unlock clears it early is not something the code around this test establishes. The online-only test can assert adimage is hidden because there the image was never shown.

Edge cases come down to ordering. Prefs meant to be seen by Start are written before the first Step, as the existing comment explains. Prefs meant to be seen only by the buttons are written after Play.CarSelection, as the other tests do. Each delayed effect is read after Scenes.Wait (0.1f), the same six frames the existing ad tests use. No existing assertion is dropped or loosened, and the comments in the changed tests still match what they check.

@@ -31,6 +31,25 @@
 	}
 
 	[Fact]
+	public void LaterLaunchKeepsEarlierUnlocks ()
+	{
+		// With ONCE already at 100 the first-launch reset is expected not to run, so an unlock
+		// earned in an earlier session is still in place after Load builds the scene.
+		Scenes.Start ();
+		PlayerPrefs.SetInt ("ONCE", 100);
+		PlayerPrefs.SetInt ("CAR2_asd", 1);
+		GameManager.instance.carsno = 0;
+		EngineHost.Step (Scenes.frame);
+		var sc = Scenes.Find<selectcar> ();
+		Assert.Equal (100, PlayerPrefs.GetInt ("ONCE"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CAR2_asd"));
+		sc.next ();
+		Assert.Equal (1, GameManager.instance.carsno);
+		Assert.True (sc.car1.activeSelf && sc.select1.activeSelf);
+		Assert.False (sc.lock_main.activeSelf || sc.adbutt.activeSelf);
+	}
+
+	[Fact]
 	public void NextAndBackStepThroughTheCarsAndALockedCarKeepsCarsno ()
 	{
 		var sc = Play.CarSelection ();
@@ -55,6 +74,7 @@
 		Assert.Equal (0, GameManager.instance.carsno);
 		Assert.True (sc.car.activeSelf && sc.next1.activeSelf && sc.select1.activeSelf);
 		Assert.False (sc.car1.activeSelf || sc.back1.activeSelf || sc.lock_main.activeSelf);
+		Assert.Equal (new [] { 60f, 50f, 40f }, new [] { sc.speed1.value, sc.stering1.value, sc.break1is.value });
 	}
 
 	[Fact]
@@ -69,6 +89,10 @@
 		Assert.False (sc.car4.activeSelf);
 		Assert.Equal (new [] { 90f, 80f, 70f }, new [] { sc.speed1.value, sc.stering1.value, sc.break1is.value });
 		sc.backxxx ();
+		// Car 2 has no unlock of its own here, so it is expected to come back locked with its stats.
+		Assert.True (sc.car2.activeSelf && sc.lock_main.activeSelf && sc.adbutt.activeSelf);
+		Assert.False (sc.car3.activeSelf || sc.select1.activeSelf);
+		Assert.Equal (new [] { 80f, 70f, 90f }, new [] { sc.speed1.value, sc.stering1.value, sc.break1is.value });
 		sc.backxxx ();
 		Assert.Equal (1, GameManager.instance.carsno);
 		Assert.True (sc.car1.activeSelf && sc.select1.activeSelf);
@@ -97,6 +121,23 @@
 	}
 
 	[Fact]
+	public void AdButtonOnlineUnlocksTheNextCarOnceThePreviousIsUnlocked ()
+	{
+		var sc = Play.CarSelection ();
+		// With car 1 already unlocked, the ad button on the car two steps on is in order and is
+		// expected to set CAR3_123 to 1.
+		PlayerPrefs.SetInt ("CAR2_asd", 1);
+		Web.Proxy (true);
+		sc.next ();
+		sc.next ();
+		sc.adButton1 ();
+		Scenes.Wait (0.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CAR3_123"));
+		Assert.True (sc.car2.activeSelf && sc.select1.activeSelf);
+		Assert.False (sc.adbutt.activeSelf || sc.lock_main.activeSelf || sc.adimage.activeSelf);
+	}
+
+	[Fact]
 	public void AdButtonOfflineShowsTheNotReadyImageForFiveSeconds ()
 	{
 		var sc = Play.CarSelection ();
@@ -106,11 +147,35 @@
 		Scenes.Wait (0.1f);
 		Assert.True (sc.adimage.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("CAR2_asd"));
+		// The car stays locked behind the image, so carsno stays on car 0.
+		Assert.Equal (0, GameManager.instance.carsno);
+		Assert.True (sc.lock_main.activeSelf && sc.adbutt.activeSelf);
+		Assert.False (sc.select1.activeSelf);
 		// The image is still up 4.9 s after the click and is gone by 5.1 s.
 		Scenes.Wait (4.8f);
 		Assert.True (sc.adimage.activeSelf);
 		Scenes.Wait (0.2f);
 		Assert.False (sc.adimage.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CAR2_asd"));
+		Assert.True (sc.lock_main.activeSelf && sc.adbutt.activeSelf);
+	}
+
+	[Fact]
+	public void AdButtonOnlineAfterAnOfflineClickUnlocksTheCar ()
+	{
+		var sc = Play.CarSelection ();
+		Web.Proxy (false);
+		sc.next ();
+		sc.adButton1 ();
+		Scenes.Wait (0.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CAR2_asd"));
+		// Once the connection is back, a second click on the same car is expected to unlock it.
+		Web.Proxy (true);
+		sc.adButton1 ();
+		Scenes.Wait (0.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CAR2_asd"));
+		Assert.True (sc.select1.activeSelf);
+		Assert.False (sc.adbutt.activeSelf || sc.lock_main.activeSelf);
 	}
 
 	[Fact]
